Asking ProductCounts for the count of a sub-status under Incomplete or ActiveUnsold throws when no group exists for that sub-status, although the honest answer is zero products. It should return 0, so that one empty category does not break a whole set of counts. Duplicate groups must still raise an error, and a null or unsuitable sub-status must always fail as a bad cast, even when there are no groups.

The sub-status overload of GetCount finds its number with Single over IncompleteGroups or ActiveUnsoldGroups. Single insists on exactly one match, so a missing group is treated as a fault just like a duplicated one. Those are different situations. Two groups for one status mean the data contradicts itself, while no group most naturally means that nothing falls into that status. If the groups come from a grouped query, which is probable but still has to be checked, a status without products yields no row at all, and the lookup fails in an entirely ordinary case. GetProductCounts takes an InventoryQuery, so a narrow query could easily leave some statuses empty.

Take IncompleteGroups holding one group with a Count of 4. Asking for that group's status returns 4, both now and afterwards. Asking for any other ProductIncompleteSubStatus throws InvalidOperationException today and will return 0. The ActiveUnsold branch has the same shape and the same flaw, so it gets the same treatment; fixing only one of them would leave the two modes disagreeing about what an absent group means.

I filter by status, project to Count and finish with SingleOrDefault. With no match that gives the default number, 0, and with two matches it still throws InvalidOperationException, so contradictory data stays loud. FirstOrDefault would silently pick one of two duplicates, and Sum would add them up; both would hide a problem that is reported now. Projecting before SingleOrDefault also means I never have to handle a missing group object. The alternative of making whoever fills the lists add a zero entry for every status puts the burden on every producer, when the lookup already has all it needs to answer.

There is one trap. The cast of subStatus sits inside the lambda, so it only runs when there is a group to compare. Today, passing a string with an empty list ends in InvalidOperationException because nothing matches, and that happens to mask the bad argument. If I relaxed the lookup and left the cast where it is, the same call would quietly return 0. So I unbox into a local before the query: a string then gives InvalidCastException and a null gives NullReferenceException, whether or not the list has entries. For an empty list that is a different exception type from today's, but it matches what already happens once a group is present. Modes without sub-statuses keep throwing the ArgumentException at the end of the method.

The comments need to follow, since the summary and the file header both describe the result as always coming from a stored group. Tests should pin down, for both modes, a present group returning its Count, an absent one returning 0 with the list both empty and non-empty, duplicates still throwing InvalidOperationException, and a value of the wrong type throwing against an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds a count of products for each filter mode, plus per-sub-status groups for the Incomplete
  * and ActiveUnsold modes. The GetCount overloads map a filter mode, or a filter mode with a
- * sub-status, to one of those stored numbers. Callers fill in the counts, and the lookups only
- * read them.
+ * sub-status, to one of those stored numbers. A sub-status that has no group counts as zero.
+ * Callers fill in the counts, and the lookups only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,33 @@
         }
 
         /// <summary>
-        /// Returns the count of one group. subStatus is unboxed to the mode's sub-status enum, so a
-        /// null or a value of an unsuitable type throws there.
+        /// Returns the count of one group, or zero when there is no group with that sub-status.
+        /// subStatus is unboxed to the mode's sub-status enum, so a null or a value of an
+        /// unsuitable type throws there, whether or not there are any groups.
         /// </summary>
         public int GetCount(ProductFilterMode filterMode, object subStatus)
         {
             switch (filterMode)
             {
                 case ProductFilterMode.Incomplete:
-                    // Single needs exactly one group with that status: none or more than one
+                    // Unboxed before the query: inside it, the cast would never run for an empty
+                    // list, and an unsuitable value would pass for a count of zero.
+                    var incompleteStatus = (ProductIncompleteSubStatus)subStatus;
+
+                    // No group with that status gives 0. More than one is inconsistent data and
                     // throws InvalidOperationException.
-                    return IncompleteGroups.Single(x => x.Status == (ProductIncompleteSubStatus)subStatus).Count;
+                    return IncompleteGroups
+                        .Where(x => x.Status == incompleteStatus)
+                        .Select(x => x.Count)
+                        .SingleOrDefault();
                 case ProductFilterMode.ActiveUnsold:
-                    return ActiveUnsoldGroups.Single(x => x.Status == (ProductActiveUnsoldSubStatus)subStatus).Count;
+                    // Same rules as for Incomplete.
+                    var activeUnsoldStatus = (ProductActiveUnsoldSubStatus)subStatus;
+
+                    return ActiveUnsoldGroups
+                        .Where(x => x.Status == activeUnsoldStatus)
+                        .Select(x => x.Count)
+                        .SingleOrDefault();
             }
 
             // Every mode other than Incomplete and ActiveUnsold ends up here.
